The report services can fetch a printed document for only one entity at a time. A page that wants to print several selected documents has to request each PDF itself, and every failure shows its own identical error toast that does not say which document is missing.

Let a report service fetch the PDFs of several entities of one document type in a single call. The result should keep the given order and pair each PDF with its entity. Blank ids are skipped and repeated ids fetched once. Failed documents are left out and named together in one message. Single-document printing must behave as it does now.

The main GetPdf takes one entityId, one subset and an optional reportId, turns them into a query string and posts the subset to the PdfBytes action. Nothing here accepts more than one entity, so printing a selection means looping over GetPdf from the page. That loop works while everything succeeds. When something fails, the handler given to PostJson raises a toast with the fixed text "Σφάλμα κατά την άντληση του εκτυπωτικού", which carries no entity id. Three failures out of ten give three toasts with the same text, and the user still has to find out which documents are absent.

The need belongs in this class because it owns both the address of the PDF action and the error toast. Services such as the debtors or receipts ones inherit from it, and the print preview component holds its service as this base type, so a method placed here is available to all of them. I keep to the existing endpoint and send one request per entity. An action that accepted a list of ids would save round trips, but it would need a server change, and nothing in this code suggests that such an action exists.

The simplest approach would be to call GetPdf in a loop from the new method. That keeps the worst part of the present behaviour, though, because each call would still raise its own toast before the loop could sum anything up. So the batch method has to call PostJson itself with a quieter error handler. It then needs the same address, and I do not want two copies of the rules for building it. I move the query string work into a private BuildPdfUrl that both methods use. GetPdf keeps its null subset replacement, its callbacks and its message text, and only obtains its url from the helper.

Concretely, for document type Esoda_ApodeixhEsodon with reportId 5 and entityId "12", the query string today is "?tiposEggrafou=Esoda_ApodeixhEsodon&reportId=5&entityId=12", appended to baseUrl and "PdfBytes". After the move, BuildPdfUrl returns that same string for the same input. With the ids "12", "", "15" and "12" again, the new method posts two requests, one ending in entityId=12 and one ending in entityId=15, and returns two pairs in that order. If the request for "15" fails, it returns only the pair for "12" and shows one toast whose body is "15".

Blank ids deserve care. An empty entityId is simply left out of the query string, which is right for a report that has no entity. Inside a batch it would ask for a document that belongs to no selected row, so I filter blanks out before the loop. Distinct drops repeats, and in practice it yields first occurrences in source order, so the printed order follows the selection. I return a list of named tuples and not a dictionary, since order matters for printing and a dictionary makes no promise about it.

To detect failure I set a flag in the error callback and also treat a null or zero-length array as missing. I expect PostJson to swallow the exception after calling the handler and return a default value, given how GetPdf relies on the handler alone, but that has to be checked in the client. If it rethrows instead, the first failure would end the whole batch, and the loop would need its own catch. The second check also covers a request that formally succeeds but returns no bytes, which would be useless to a viewer.

The summary toast puts the joined ids in the first argument and a plural form of the existing message in the second, following the way the current handlers pass the detail first and the Greek text after it. I leave the individual error details out of it. Several of them in one toast would be hard to read, and the single-document call still shows the detail when someone retries one document. The cost is that a batch failure says which document failed but not why.

The requests run one after another. Starting them together would be quicker for long selections, but every one of them makes the server render a report, and a large selection could put a lot of load on it at once. Running them in sequence also keeps the result and the list of failed ids in order without extra work. The same subset goes with every request, and a null one is replaced by an empty SubsetRequest once before the loop, matching GetPdf.

Existing callers are unaffected. The PDF viewer calls GetPdf with four arguments, and that signature does not change. Tests should pin the url with and without a reportId and entityId, the order of the results, the single request for a repeated id, the skipping of blanks, and exactly one toast naming all failed ids. An empty selection should send nothing, return an empty list and show no toast. The file's opening summary also needs a sentence on the batch call, and the new method needs the collection and LINQ namespaces.

@@ -2,13 +2,16 @@
  * Extends the base HTTP service with report calls that each derived service gets against its own
  * baseUrl. The main GetPdf overload builds a query string and POSTs a SubsetRequest to the
  * PdfBytes action, returning the PDF bytes. The two shorter overloads supply an empty entityId or
- * a new SubsetRequest and delegate to it. Print filter data sets are fetched by POSTing the
+ * a new SubsetRequest and delegate to it. GetPdfs asks the same action for one PDF per entityId
+ * and names all failures in a single toast. Print filter data sets are fetched by POSTing the
  * current filters to a path that ends in the document type.
  */
 using FenraRo.Finance.Core.Abstractions.Generic.Dtos;
 using FenraRo.Finance.Core.Abstractions.Printing;
 using FenraRo.Finance.Core.Abstractions.Subset;
 using Sotsera.Blazor.Toaster;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace FenraRo.Finance.FrontEnd.Services.Http
@@ -30,6 +33,16 @@
 		/// <returns></returns>
 		public async Task<byte[]> GetPdf(TiposEggrafou tiposEggrafou, string entityId, SubsetRequest subsetRequest, int? reportId)
 		{
+			// A null subset is replaced with an empty request, so a JSON body is still sent.
+			subsetRequest = subsetRequest ?? new SubsetRequest();
+			var url = BuildPdfUrl(tiposEggrafou, entityId, reportId);
+			return await _crudHttpClient.PostJson<byte[]>(url, subsetRequest,
+				() => { },
+				(url, ex) => _toasterSrv.Error(ex, $"Σφάλμα κατά την άντληση του εκτυπωτικού"));
+		}
+
+		private string BuildPdfUrl(TiposEggrafou tiposEggrafou, string entityId, int? reportId)
+		{
 			// Parameters are appended in a fixed order with tiposEggrafou always first. For
 			// example, reportId 5 and entityId "12" give
 			// "?tiposEggrafou=Esoda_ApodeixhEsodon&reportId=5&entityId=12", and a null reportId or
@@ -43,12 +56,7 @@
 			{
 				qryParams += $"&entityId={entityId}";
 			}
-			// A null subset is replaced with an empty request, so a JSON body is still sent.
-			subsetRequest = subsetRequest ?? new SubsetRequest();
-			var url = baseUrl + "PdfBytes" + qryParams;
-			return await _crudHttpClient.PostJson<byte[]>(url, subsetRequest,
-				() => { },
-				(url, ex) => _toasterSrv.Error(ex, $"Σφάλμα κατά την άντληση του εκτυπωτικού"));
+			return baseUrl + "PdfBytes" + qryParams;
 		}
 
 		public async Task<byte[]> GetPdf(TiposEggrafou tiposEggrafou, SubsetRequest subsetRequest, int? reportId)
@@ -73,6 +81,36 @@
 			);
 		}
 
+		/// <summary>
+		/// Διαβάζει από το server ένα pdf για κάθε entityId, με τη σειρά που δόθηκαν.
+		/// Όσα αποτύχουν παραλείπονται και αναφέρονται σε ένα μόνο μήνυμα.
+		/// </summary>
+		public async Task<List<(string EntityId, byte[] Pdf)>> GetPdfs(TiposEggrafou tiposEggrafou, IEnumerable<string> entityIds, SubsetRequest subsetRequest, int? reportId)
+		{
+			var pdfs = new List<(string EntityId, byte[] Pdf)>();
+			var failedIds = new List<string>();
+			subsetRequest = subsetRequest ?? new SubsetRequest();
+			// An empty entityId would ask for a report without an entity, so it is skipped here.
+			foreach (var entityId in entityIds.Where(id => !string.IsNullOrEmpty(id)).Distinct())
+			{
+				var failed = false;
+				var pdf = await _crudHttpClient.PostJson<byte[]>(BuildPdfUrl(tiposEggrafou, entityId, reportId), subsetRequest,
+					() => { },
+					(url, ex) => failed = true);
+				if (failed || pdf == null || pdf.Length == 0)
+				{
+					failedIds.Add(entityId);
+					continue;
+				}
+				pdfs.Add((entityId, pdf));
+			}
+			if (failedIds.Count > 0)
+			{
+				_toasterSrv.Error(string.Join(", ", failedIds), "Σφάλμα κατά την άντληση των εκτυπωτικών");
+			}
+			return pdfs;
+		}
+
 		public async Task<ICollection<FilterCriteriaDto>> GetDynamicPrintFiltersDataSets(List<FilterCriteriaDto> filters, TiposEggrafou tiposEggrafou)
 		{
 			// The enum is interpolated by name into the path, so each document type gets its own
